Working out a device's next recording slot takes a detour through floating-point seconds and a millisecond clean-up that never finds anything to clean. It should cost less, since it recurs for as long as a device records. A time microseconds before a slot should also get that slot, not the following one.

GetNextExecutionTime turns the ticks of initialTime into a double count of seconds, floors it, converts it back to a long, adds the interval, takes off the remainder and multiplies up to ticks again. It then reads Millisecond from the result and subtracts it through a new TimeSpan. That last step does nothing, because executionTime is built from a whole number of seconds. The method probably runs once per recording pass per device, so the saving on each call is small but recurs.

The input and the result are both tick counts, so I can stay in long arithmetic throughout: express the interval in ticks, drop the part of initialTime that lies past its current slot, and add one interval. Removing only the millisecond step would leave the double conversion in place, and that conversion is also a source of error. Present-day tick counts are too large for a double to hold exactly.

Take 2024-05-01 10:00:30.700 with interval 60. Today the fraction is floored away, 60 is added and the remainder of 30 comes off, which gives 10:01:00. In ticks the remainder is 307,000,000 of 600,000,000, and stepping back and then forward also gives 10:01:00. For 10:00:59.9999999 the two differ: the double rounds up to 10:01:00, so today the answer is 10:02:00 and the 10:01:00 slot is skipped, while tick arithmetic gives 10:01:00. That is the only kind of input whose result I mean to change, and it brings the method in line with its own summary.

A time exactly on a boundary has remainder zero and still moves on a full interval. The interval product is a long, so even the largest int fits, and the check for intervals below one stays in front of the modulo. The worked example in the summary follows the old arithmetic and needs rewording. Existing tests already cover a mid-slot time, an exact boundary, a 900-second interval and a zero interval; a case one tick before a boundary is worth adding.

@@ -42,7 +42,7 @@
         /// <summary>
         /// Returns the first whole second after initialTime whose count of seconds since
         /// DateTime.MinValue is a multiple of intervalSeconds. For example, with interval 60, an
-        /// initialTime that floors to 130 s gives 130 + 60 = 190 and 190 % 60 = 10, so the slot is
+        /// initialTime of 130.7 s lies 10.7 s into the slot that began at 120 s, so the result is
         /// 180 s. A time already on a boundary, such as 180 s, gives 240 s, so the result is always
         /// later than initialTime. The result has DateTimeKind.Unspecified.
         /// </summary>
@@ -53,17 +53,12 @@
             if (intervalSeconds < 1)
                 throw new ArgumentOutOfRangeException(nameof(intervalSeconds), "must be a positive number!");
             
-            long ticksPerSecond = TimeSpan.FromSeconds(1).Ticks;
+            long intervalTicks = intervalSeconds * TimeSpan.TicksPerSecond;
 
-            // determine the datetime, where the tasks is supposed to run
-            long roundedSecondsPlusInterval = Convert.ToInt64(Math.Floor(TimeSpan.FromTicks(initialTime.Ticks).TotalSeconds))
-                                              + intervalSeconds;
-            long moduloSeconds = roundedSecondsPlusInterval % intervalSeconds;
-            long executionTimestampInSeconds = roundedSecondsPlusInterval - moduloSeconds;
-            DateTime executionTime = new DateTime(executionTimestampInSeconds * ticksPerSecond);
-
-            // remove mseconds precision
-            return executionTime.Subtract(new TimeSpan(0, 0, 0, 0, executionTime.Millisecond));
+            // Step back to the start of the current slot, then forward by one interval. Whole ticks
+            // keep this exact; a double cannot hold present-day tick counts without rounding.
+            long currentSlotTicks = initialTime.Ticks - initialTime.Ticks % intervalTicks;
+            return new DateTime(currentSlotTicks + intervalTicks);
         }
 
         /// <summary>
